After a game ends there is no way to learn whether the player's score made the high-score table, or where it landed. Adding a score gives nothing back, so the game cannot say "new record", jump to the right row, or skip the name prompt when the score is too low. It also cannot check a score without writing it to the table. Adding a score should report the slot the score took, or that it missed the table. A read-only check should give the same answer without changing the stored table. Ties must be judged exactly as they are today.

AddScore walks the ten slots in order. At each existing slot it compares the stored score with the carried score using a strict less-than. When the stored score is lower, it writes the carried entry into that slot and picks up the old entry to carry further down. When a slot has no key, it writes the carried entry there and carries 0 with an empty name from then on. The method is declared void, so the caller gets no sign of whether the new score went in, or where.

The game calls AddScore("YOU", playerScore) at the end of a run. The ranking screen seeds the table with InitScore and prints it. Neither can tell the player "you placed 4th" or highlight the new row without reading the table back and guessing. Any guess could be wrong when the table already holds the same score, because the strict comparison places the new entry below an equal older one. A caller also has no way to ask before writing. Because of that, a name-entry step cannot be skipped for scores that miss the table.

The answer is already computed inside AddScore and then discarded. The first slot that gets written is the slot of the new score. Before that write, tmpScore still equals score, and every later write moves a displaced entry or fills an empty slot with 0 and an empty name. So I add a local rank that starts at -1 and is set to i at the first write, in either branch, guarded by rank < 0. AddScore then returns it. Changing void to int is source-compatible: the game and the tests call it as a statement and simply discard the value.

I also want a query that never writes. I could have callers copy the loop, or read the table and compare it themselves. Both would drift from AddScore's tie rule. Instead I add a static GetRank(int score) that runs the same scan. It returns i at the first slot that is missing or whose stored score is strictly below the argument, and -1 if no slot qualifies. This matches AddScore's own test slot by slot, so for an unchanged table GetRank(s) equals the value AddScore(name, s) would return.

Both loops must cover the same number of slots. Today that number is a literal 10 repeated in each loop. I introduce a public const RankCount = 10 and use it in AddScore and in GetRank, so the two cannot disagree. I leave InitScore and PrintScore as they are. InitScore's seed arrays are fixed at ten entries anyway, and rewording them is outside this purpose. The loop comment in AddScore that says "(10 data sets )" is reworded to refer to the constant, and the header comment is extended to describe the return value and the new query.

Example with the seeded table 100000, 80000, 60000, 40000, 20000, 10000, 5000, 3000, 1000, 100 and AddScore("TIE", 60000). Slot 0 holds 100000, which is not below 60000. Slot 1 holds 80000, not below. Slot 2 holds 60000, which is equal and not strictly below. Slot 3 holds 40000, which is below, so "TIE" is written at slot 3, and 40000 and everything after it move down one slot while 100 drops off. Today the caller learns nothing. With the new lines AddScore returns 3, and GetRank(60000) on the same untouched table also returns 3.

A second example on the same seeded table is a score of 50. Every slot exists, and slot 9 holds 100, which is not below 50, so nothing is written. GetRank(50) and AddScore both return -1. A score of 1500 first finds a lower stored score at slot 8 (1000). AddScore writes it there and returns 8. The 1000 moves to slot 9, replacing 100, and the 100 is carried past the end and lost.

The empty table needs care, because AddScore then fills every missing slot. With no keys at all, AddScore("A", 5) hits the else branch at slot 0, writes 5 there, sets rank to 0, and writes 0 with an empty name into slots 1 to 9. The rank < 0 guard keeps those later writes from overwriting the recorded rank, so the result is 0. GetRank(5) on the empty table also returns 0 from its missing-slot branch.

A score of 0 against a table already padded with zeros gives -1 from both functions. A zero stored score is not strictly below 0, and every slot exists. That matches the current behaviour of AddScore, which writes nothing in that case.

Nothing about storage changes. The keys stay "<i>HScore" and "<i>HScoreName", and the values written and their order are exactly as before, so saved tables load unchanged. The tie comment inside AddScore stays true, as does the comment on the empty-slot branch. The only caller-visible differences are the int result of AddScore, the new GetRank, and the new RankCount constant.

A test should pin down that AddScore("TIE", 60000) on the seeded table returns 3 and that GetRank(60000) returned 3 beforehand. It should check that a score below the last slot returns -1 from both and leaves slot 9 at 100. It should also check that AddScore on an empty table returns 0 even though it writes all ten slots. A final case should confirm that GetRank never creates the "0HScore" key, so InitScore still seeds afterwards.

@@ -1,16 +1,46 @@
 /*
  * Keeps a ten-slot high-score table in PlayerPrefs under the keys "<i>HScore" and "<i>HScoreName",
  * with slot 0 the highest. InitScore seeds default entries only when slot 0 is missing. AddScore
- * inserts a score and carries each displaced entry down one slot.
+ * inserts a score, carries each displaced entry down one slot, and returns the slot the new score
+ * took, or -1 when it did not make the table. GetRank gives that same slot without writing anything.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ScoreScript : MonoBehaviour {
 
+	// number of slots in the ranking data 
+	public const int RankCount = 10;
+
+	// find the slot a score would take, without changing the ranking data.
+	// Returns -1 when the score does not make the table. Uses the same strict
+	// less-than test as AddScore, so an equal score ranks below the older entry.
+	public static int GetRank(int score){
+	
+		for(int i = 0 ; i < RankCount ; i++){
+		
+			if(PlayerPrefs.HasKey(i +"HScore")){
+			
+				if( PlayerPrefs.GetInt(i +"HScore") < score ){
+					return i ;
+				}
+			}
+			else{
+			
+				// an empty slot takes the score 
+				return i ;
+			}
+		}
+		
+		return -1 ;
+	}
+
 	// add score to the ranking data 
-	public static void AddScore(string name , int score){
+	// returns the slot the new score took, or -1 when it did not make the table 
+	public static int AddScore(string name , int score){
 	
+		int rank = -1 ;
+		
 		int tmpScore = 0;
 		string tmpName = null ;
 		
@@ -19,8 +49,8 @@
 		
 		tmpScore 	= score ;
 		tmpName		= name ;
-		// search the ranking data (10 data sets )
-		for(int i = 0 ; i < 10 ; i++){
+		// search the ranking data (RankCount data sets )
+		for(int i = 0 ; i < RankCount ; i++){
 		
 			if(PlayerPrefs.HasKey(i +"HScore")){
 		
@@ -33,6 +63,11 @@
 					oldScore		= 		PlayerPrefs.GetInt(i +"HScore");
 					oldName			=		PlayerPrefs.GetString(i +"HScoreName");
 					
+					// the first write is always the new score 
+					if(rank < 0){
+						rank = i ;
+					}
+					
 					PlayerPrefs.SetInt(i +"HScore", tmpScore );
 					PlayerPrefs.SetString(i +"HScoreName", tmpName );
 					
@@ -44,6 +79,9 @@
 			else{
 			
 				//score saving2 
+				if(rank < 0){
+					rank = i ;
+				}
 				PlayerPrefs.SetInt(i +"HScore", tmpScore );
 				PlayerPrefs.SetString(i +"HScoreName", tmpName );
 					
@@ -54,6 +92,8 @@
 			}
 		
 		}
+		
+		return rank ;
 	}
 	
 	// init the ranking data
